In the delivery stop list, each parcel row shows a green icon when the parcel is scanned and an orange icon when it was added. A parcel can be both. In that case the two icons are drawn on top of each other in the same spot. Only the orange one is really readable, and the driver cannot tell that the parcel was also scanned. Both icons should be visible side by side when both flags are true. Parcel codes should still line up in the same column from row to row.

LoadDataTemplate builds each parcel cell as a Grid with two columns. Column 0 has a fixed width of 30 and column 1 takes the rest. The scannedIcon and addedIcon labels are both added straight to the grid without Grid.SetColumn or Grid.SetRow, so both land in column 0, row 0. Each one has its IsVisible bound to its own flag, Scanned or Added. The codeLabel is the only child explicitly moved to column 1. The comment above the icons already admits that they overlap when both flags are true.

The cause is structural, not a binding mistake. A Grid cell stacks children on the z-axis, so two children in one cell draw in the same rectangle. Children added later draw on top. When Scanned and Added are both true, the orange glyph "\uF417" is painted over the green glyph "\uF5E0" at the same origin, with the same font size of 20. What the driver sees is an orange icon with green fragments around it, or just the orange icon. The "scanned" state is effectively hidden for exactly the parcels where it adds information.

Here is a concrete example. For a parcel with Scanned = true and Added = false, the present code shows the green icon at the left of column 0. That is fine. For Scanned = true and Added = true, both labels occupy x from 0 to 30 in column 0, and the orange one covers the green one. With the new layout, the first case looks the same: the green icon sits at the left of the icon column. In the second case, the green icon sits at the left, followed by a gap of 4 and then the orange icon, and both are fully visible. For Scanned = false and Added = true, the orange icon moves to the left edge, which is where it appears today.

The code itself suggests a few ways to fix this. One is to give the grid a third column and put each icon in its own column via Grid.SetColumn. The downside is that a row with only the added icon gets an empty slot where the scanned icon would be. That leaves a gap and makes rows with a single icon look inconsistent, because the icon position would depend on which flag is set. Another is to add a second row, but that changes the row height of every cell in the list just to handle the combined case.

A horizontal StackLayout in column 0 avoids both problems. Xamarin.Forms skips children whose IsVisible is false during layout, so an invisible icon takes no space. Whichever icons are visible pack from the left, in the order scanned then added. The existing IsVisible bindings stay exactly as they are, and only the parent each label is added to changes. StackLayout and StackOrientation come from Xamarin.Forms, which the file already imports, so nothing new is needed there.

The icon column still needs a fixed width. If it were Auto, its width would vary with how many icons a row shows, and the codes in column 1 would start at different x positions from row to row. That reads badly in a list. Thirty units only fits one glyph at size 20. Two glyphs at that size are probably around 20 wide each, plus a spacing of 4, so about 44 in total. I widen the column to 60 so both fit with some room to spare. That moves every code a little to the right, which is the one visible side effect. I keep it deliberately so codes stay aligned.

The codeLabel is untouched. It still sits in column 1, and its TextColor binding through the BooleanToColorConverter, with Color.Green as the parameter, and its Text binding to Code stay the same. FindResource and parentValues are also unaffected. The icons still resolve "MaterialFontFamily" the same way, once per label. The stack itself is added to the grid without a column setting, which places it in column 0 where the icons used to be. The comment about overlapping is now false, so I replace it with one describing the stack. I also note why the column width is fixed.

Edge cases: when both flags are false, the stack is empty but the column keeps its 60 width, so the code stays in line with the other rows. When the flags change while the cell is on screen, the IsVisible bindings update and the stack re-lays out on its own. I don't need any extra code for that. Recycled cells behave the same way, because the layout depends only on the bound values.

A UI test should check a stop that has a parcel that is both scanned and added. Both icons should be present and should not occupy the same bounds. The green one should be left of the orange one. The codes of a scanned-only row, an added-only row and a row with no icons should all start at the same x position. It is also worth confirming that the DrivingTests flow that lands on the StopView still finds the page as before, since nothing about how the page is opened changes.

@@ -22,11 +22,18 @@
       internal object LoadDataTemplate()
       {
         Grid grid = new Grid();
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+        // The icon column keeps a fixed width so codes line up across rows, and is wide enough to
+        // hold both icons side by side.
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-        // Both icon labels sit in column 0 with no row set, so they overlap when Scanned and Added
-        // are both true.
+        // Both icon labels share a horizontal stack in column 0, so they appear next to each other
+        // when Scanned and Added are both true, and an invisible one takes up no space.
+        StackLayout icons = new StackLayout
+        {
+          Orientation = StackOrientation.Horizontal,
+          Spacing = 4
+        };
         Label scannedIcon = new Label
         {
           TextColor = Color.Green,
@@ -35,7 +42,7 @@
           FontSize = 20
         };
         scannedIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("Scanned"));
-        grid.Children.Add(scannedIcon);
+        icons.Children.Add(scannedIcon);
 
         Label addedIcon = new Label
         {
@@ -45,7 +52,8 @@
           FontSize = 20
         };
         addedIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("Added"));
-        grid.Children.Add(addedIcon);
+        icons.Children.Add(addedIcon);
+        grid.Children.Add(icons);
 
         Label codeLabel = new Label();
         Grid.SetColumn(codeLabel, 1);
